Make a secret store award reply leave the client as consistent as an info reply does. Today, claiming the award stores the new store info but never touches activity tip 3021, so a tip switched on by an earlier info reply can stay on after the store has left the Enough state. An award reply with error code -6 also shows nothing, although an info reply with the same code shows the "system open" hint. After a claim, the tip should match the stored state, and -6 should be explained to the player. Info replies must behave as they do now.

Two replies write the same piece of state, Global.Data.secreStoreInfo, but they do different amounts of work around it. The info reply stores the data and then sets tip 3021 from its state: on for Enough, off for everything else. The award reply deletes the role's stored purchase id, saves the preferences, stores the new info and stops there as far as the tip is concerned. Nothing in that block brings the tip back in line with the state it has just replaced.

The consequence is easiest to see with values. Suppose an info reply arrives in the Enough state, so the tip is switched on. The player claims, and the award reply comes back with error code 0 and a state of Sell. Under the present lines Global.Data now says Sell while tip 3021 is still on, pointing at something that has already been dealt with. It stays that way until something else corrects it, probably the next info reply.

The second gap is in the error branches. The info reply has a hint for each code from -1 to -6, and the last one, marked as the system being blocked, uses STR_ERROR_SYSTEMOPEN. The award reply repeats the first five branches with the same text keys and ends at -5. A claim refused with -6 therefore matches no branch and produces no hint, so to the player the action simply seems to have done nothing. Its own summary comment even records that -6 has no branch.

Both gaps have the same cause: the two handlers carry separate copies of rules that belong to the store rather than to one reply. The tip rule was never carried over to the award side, and the hint table was carried over without its last entry. I could paste the tip condition and a sixth branch into the award handler, and that would repair today's symptoms. It would also leave two full copies of each rule, which is exactly how the difference came about.

So I prefer to give each rule one home that both handlers use. RefreshSecretStoreTip reads the stored state and passes the result of the comparison with Enough to SetActivityTipItemActive. ShowSecretStoreError holds the table of hints from -1 to -6. The second one takes the whole SecreStoreInfo rather than a bare integer, which lets the existing award branches serve as the shared table with their conditions unchanged and keeps the text keys and icon type exactly as they stand.

Order matters for the tip. On the info side, the state can be changed locally to Sell just before the tip is set, and the tip has to follow that final value and not the raw one from the server. Because the method reads Global.Data.secreStoreInfo and not a parameter, calling it at the same point preserves this. On the award side the call goes straight after the assignment, inside the same block that has already established that Global.Data exists, so the method needs no check of its own.

Going through the first example again under the new lines: the award reply with code 0 and state Sell is stored, the comparison with Enough is false, and tip 3021 is switched off. If the award reply instead carries Enough, the comparison is true and the tip is on, which agrees with what an info reply in that state does. Whether the server puts the state after the claim into the award reply still has to be checked, but that is the natural reading, since the client already adopts this object as its current store info.

For the errors, an award reply with -6 now reaches the sixth branch and shows the STR_ERROR_SYSTEMOPEN hint, where before it fell out of the chain silently. A reply with -2 shows STR_SHENMISHANGRENPEIZHI3452 before and after, in both handlers. A code such as -7 has no branch today on either side and still has none. I considered a generic failure text for unlisted codes, but that would alter the info reply too, and inventing a meaning for codes nobody has defined here is a separate decision.

Replacing the chains with a plain else does not widen what is handled. The else is reached for precisely the replies that previously reached the first comparison with -1, and the same comparisons then run inside the shared method. For the info reply this means every listed code gives the same hint from the same key, and every unlisted one still passes through without any visible effect. The system-blocked entry keeps its different lookup through DalbeNo.GetStringByLocalization, because changing how that text is fetched is not needed.

I leave the other differences between the two replies alone. The award reply acts on the open store window by calling DalbeNo.UI, whereas the info reply calls InitController on it, and that looks deliberate: after a claim there is probably nothing left to display. Folding the whole success path into one routine would erase that distinction and risk changing when the window reacts. Only the tip and the error hints are clearly meant to be common.

The award handler's summary comment has to change with the behaviour, since its remark about -6 becomes false and it says nothing of the tip. I also want the new tip method to say that it reads the stored info and must be called after that info is assigned, because calling it one line too early would silently apply the previous state. Both methods are private, and the handlers keep their names and signatures, so nothing that dispatches replies to them needs to adapt.

A test should pin down the sequence and not only single replies. An Enough info reply followed by a successful award reply in another state must end with tip 3021 off, and an award reply that still says Enough must leave it on. For errors, each code from -1 to -6 should give the same hint through both handlers, with -6 on the award side as the case that fails today, and -7 should give none. A failed award reply should also leave the stored info and the tip untouched, since the refresh sits only beside the assignment.

@@ -661,16 +661,9 @@
                         Global.Data.secreStoreInfo.state = (int)enSecreStoreState.Sell;
                     }
 
-                    // The tip 3021 is active only in the Enough state and switched off in every
-                    // other state.
-                    if (Global.Data.secreStoreInfo.state == (int)enSecreStoreState.Enough)
-                    {
-                        ActivityTipManager.SetActivityTipItemActive(3021, true);
-                    }
-                    else
-                    {
-                        ActivityTipManager.SetActivityTipItemActive(3021, false);
-                    }
+                    // Runs after the local change to Sell above, so the tip follows the final
+                    // state.
+                    RefreshSecretStoreTip();
                 }
 
                 // The main UI store entry is refreshed only in the MainCity and ZhanMengLingDi
@@ -691,38 +684,18 @@
                     uiLogic.InitController();
                 }
             }
-            else if (secreInfo.errorCode == -1)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_SHENMIMAIJIAWEIBEI3451"), 0, MainHintLogic.HintIconType.Goods);
-            }
-            else if (secreInfo.errorCode == -2)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_SHENMISHANGRENPEIZHI3452"), 0, MainHintLogic.HintIconType.Goods);
-            }
-            else if (secreInfo.errorCode == -3)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_MEIYOUGOUMAIBUNENG3453"), 0, MainHintLogic.HintIconType.Goods);
-            }
-            else if (secreInfo.errorCode == -4)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_BUZAIHUODONGQIJIAN3454"), 0, MainHintLogic.HintIconType.Goods);
-            }
-            else if (secreInfo.errorCode == -5)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_YIJINGLINGQUBUNENG3455"), 0, MainHintLogic.HintIconType.Goods);
-            }
-            else if (secreInfo.errorCode == -6)//系统屏蔽
-            {
-                Super.HintMainText(DalbeNo.GetStringByLocalization("STR_ERROR_SYSTEMOPEN"), 0, MainHintLogic.HintIconType.Goods);
+            else
+            {
+                ShowSecretStoreError(secreInfo);
             }
         }
     }
 
     /// <summary>
     /// Handles the store award reply. On a non-negative code it deletes the role's stored purchase
-    /// id and stores the new info. Inside MainCity or ZhanMengLingDi it refreshes the main UI and,
-    /// if the store window is open, calls DalbeNo.UI on it. The codes -1 to -5 show hints, and -6
-    /// has no branch here.
+    /// id, stores the new info and refreshes tip 3021. Inside MainCity or ZhanMengLingDi it
+    /// refreshes the main UI and, if the store window is open, calls DalbeNo.UI on it. A negative
+    /// code goes through the same hints as the info reply.
     /// </summary>
     private void CMD_SPR_SECRESTORE_AWARD_Respond(MUSocketConnectEventArgs e)
     {
@@ -738,6 +711,7 @@
                 PlayerPrefs.Save();
 
                 Global.Data.secreStoreInfo = secreInfo;
+                RefreshSecretStoreTip();
             }
 
             SceneUIClasses mapClasss = Global.GetMapSceneUIClass();
@@ -758,7 +732,29 @@
                 }
             }
         }
-        else if (secreInfo.errorCode == -1)
+        else
+        {
+            ShowSecretStoreError(secreInfo);
+        }
+    }
+
+    /// <summary>
+    /// Switches tip 3021 on in the Enough state and off in every other state. It reads the store
+    /// info held in Global.Data, so it must be called after new info is stored there.
+    /// </summary>
+    private void RefreshSecretStoreTip()
+    {
+        bool isEnough = Global.Data.secreStoreInfo.state == (int)enSecreStoreState.Enough;
+        ActivityTipManager.SetActivityTipItemActive(3021, isEnough);
+    }
+
+    /// <summary>
+    /// Shows the hint for a failed secret store reply. The codes -1 to -6 each have their own text,
+    /// and any other code is ignored.
+    /// </summary>
+    private void ShowSecretStoreError(SecreStoreInfo secreInfo)
+    {
+        if (secreInfo.errorCode == -1)
         {
             Super.HintMainText(TMLocalization.Get("STR_SHENMIMAIJIAWEIBEI3451"), 0, MainHintLogic.HintIconType.Goods);
         }
@@ -778,5 +774,9 @@
         {
             Super.HintMainText(TMLocalization.Get("STR_YIJINGLINGQUBUNENG3455"), 0, MainHintLogic.HintIconType.Goods);
         }
+        else if (secreInfo.errorCode == -6)//系统屏蔽
+        {
+            Super.HintMainText(DalbeNo.GetStringByLocalization("STR_ERROR_SYSTEMOPEN"), 0, MainHintLogic.HintIconType.Goods);
+        }
     }
 }
